The confirm screen for finished-goods moves ticks every line when it opens, and the only way to change that is to tap rows one at a time. When a user wants to send just one or two lines out of a long order, they have to untick every other row by hand on a small handheld screen, and a missed tap silently sends the extra line. There should be a single control above the grid that ticks or unticks all rows at once. After a successful confirm and refresh, it should again reflect that every line starts ticked.

Today `BindData` clears `lvShow`, adds one row per model and sets `lvItem.Checked = true` on each. The comment there says as much: Confirm sends everything unless the user unticks rows. The only way to change a tick is `lvShow_SelectedIndexChanged`, which flips the tick of the tapped row. `ConfirmMove` then walks `lvShow.Items` and collects each model whose hidden eighth cell matches its `rowId`, as long as the row is ticked. So the ticks decide exactly what is posted to `fg/confirmMove`, and the only tool for bulk changes is one tap per row.

Take an order with five lines where the operator wants to confirm only the third. With the current code that means four taps, and each tap has to land on the right row of a 230-pixel-wide list. If any of them is missed, that line is posted and stamped along with the others. With a select-all box, the same job is one tap on the box to clear every row and one tap on the third row. The JSON array then holds that single model.

I will add a `CheckBox` named `chkAll` in the strip above the list. `lvShow` sits at y 17, so the box fits at (5, 0) with a height of 17 without moving anything else. It uses the same Tahoma 8F font as the two buttons, the text "全选", and starts checked because the rows start checked. Its `CheckedChanged` handler sets every item's `Checked` to the box's state. I considered a third button next to Confirm and Return. The bottom row has only about 49 pixels between them, though, and a two-state toggle reads better as a check box than as a button whose meaning flips.

The box has to stay consistent with `BindData`, because a successful confirm calls `QueryListByOrder` and then `BindData`, which rebuilds every row ticked. In `BindData` I set `chkAll.Checked = true` right after `lvShow.Items.Clear()`. If the box was unticked, this raises `CheckedChanged` while the list is empty, so the loop touches nothing, and the new rows are then added ticked as before. If the box was already ticked, nothing fires. In both cases the grid and the box agree once the method finishes. On the first `BindData` from the Load handler the box is already ticked, so nothing changes there.

I do not try to keep the box in sync when single rows are tapped. For example, after one row is unticked, the box still shows ticked. Tapping it then unticks every row, because the box goes from ticked to unticked. Tapping it twice (off, then on) reticks everything. Keeping the box in sync would need an item-check handler that sets the box without re-triggering the bulk loop. That would mean a guard flag and more state for little gain. The box is a bulk action, and the rows stay the source of truth for what `ConfirmMove` sends.

If the user clears everything with the box and then presses Confirm, `ConfirmMove` still posts "[]", as its comment already says. That behaviour is unchanged. The new control only makes that state easier to reach, so the comment stays accurate. I update the comment in `BindData` so it no longer says that unticking rows one by one is the only way to narrow what Confirm sends.

`MultiLanguage.LoadLanguage(this)` probably fills control texts by form and control name from its resource files. A control without an entry there probably keeps its designer text, so "全选" should show until a translation is added. That still has to be checked on a device with another language set. On Windows CE, `AutoSize.AutoScaleControl` probably scales every control on the form, so the box should scale along with the list and buttons.

A test should open the form with three models, untick all through the box, tick one row, and check that the posted JSON has exactly that model. It should then run a successful confirm with a refresh and check that every rebuilt row and the box are ticked again. A second case should tap the box off and on and check that all rows are ticked afterwards.

@@ -34,6 +34,7 @@
         private System.Windows.Forms.Button btnConfirm;
         private System.Windows.Forms.Button btnReturn;
         private ColumnHeader columnHeader7;
+        private System.Windows.Forms.CheckBox chkAll;
         string language;
         Hashtable hashText;
         List<OdsProOrderOutModel> odsProOrderOutList = new List<OdsProOrderOutModel>();
@@ -84,6 +85,7 @@
             this.btnConfirm = new System.Windows.Forms.Button();
             this.btnReturn = new System.Windows.Forms.Button();
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lvShow
@@ -105,6 +107,17 @@
             this.lvShow.View = System.Windows.Forms.View.Details;
             this.lvShow.SelectedIndexChanged += new System.EventHandler(this.lvShow_SelectedIndexChanged);
             // 
+            // chkAll
+            // 
+            this.chkAll.Checked = true;
+            this.chkAll.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.chkAll.Location = new System.Drawing.Point(5, 0);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(100, 17);
+            this.chkAll.TabIndex = 546;
+            this.chkAll.Text = "全选";
+            this.chkAll.CheckedChanged += new System.EventHandler(this.chkAll_CheckedChanged);
+            // 
             // columnHeader1
             // 
             this.columnHeader1.Text = "单号";
@@ -170,6 +183,7 @@
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.btnReturn);
             this.Controls.Add(this.lvShow);
+            this.Controls.Add(this.chkAll);
             this.Name = "form_raw_cost_center_detail_2";
             this.Text = "领用借用明细";
             this.Load += new System.EventHandler(this.form_raw_transfer_2_Load);
@@ -215,6 +229,9 @@
             // Clearing first makes a second call after a refresh replace the rows rather than
             // append to them.
             lvShow.Items.Clear();
+            // The rows below are added ticked, so the select-all box is ticked to match. It is set
+            // while the list is empty, so its handler has no rows to change.
+            chkAll.Checked = true;
 
             if (odsProOrderOutList.Count > 0)
             {
@@ -232,7 +249,7 @@
                     // shown; ConfirmMove reads it as SubItems[7] to find the model again.
                     lvItem.SubItems.Add(odsProOrderOutList[i].rowId.ToString());
                     // Lines start ticked, so Confirm sends everything unless the user unticks
-                    // rows.
+                    // rows, one by one or all at once with the select-all box.
                     lvItem.Checked = true;
                     lvShow.Items.Add(lvItem);
                 }
@@ -341,5 +358,15 @@
                 lvShow.Items[indices[0]].Checked = !lvShow.Items[indices[0]].Checked;
             }
         }
+
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticks or unticks every row at once. Single rows can still be flipped by tapping,
+            // and the box is not updated when they are.
+            foreach (ListViewItem lvi in lvShow.Items)
+            {
+                lvi.Checked = chkAll.Checked;
+            }
+        }
 	}
 }
